The document tree judges each position alone against its own stock figure. When several positions, in one document or across several, ask for the same article, each can look fine although together they need more than is in stock, and nobody is told.

Positions whose article is over-demanded in this way should say so: show the article's total demand after the existing demand and stock figures, and highlight the position and its document in a colour distinct from salmon. Entries already salmon stay salmon. Positions without an article number are not added together. All other entries look as before.

The tree is built position by position. For each one, FillPosiNodes converts bedarf and bestand, prints both into a bracket, and moves on. Nothing carries over from one position to the next, and the call from FillTree hands down only the document's XML node and its tree node. A position therefore cannot know that another one wants the same article.

That matters because the figures invite a comparison they cannot support. Take two documents, each with a position for article 4711 and a stock of 10, the first asking for 6 and the second for 7. Today the first bracket gives a demand of 6.00 and a stock of 10.00, the second 7.00 and 10.00. Each line is correct alone, yet together they need 13, and no text or colour says so. Someone who releases both documents learns about the missing 3 only in the warehouse.

The cause is that demand is never totalled per article, so the total has to exist before any position is formatted. Adding it up while filling would not do: the first position for 4711 would be written while the running sum is still 6, and only the second would carry a warning. Both compete for the same stock, so both should be marked, whatever their order.

I therefore put a separate pass in front of the loop in FillTree. SumDemands walks every position of every document and returns a dictionary from nr to summed bedarf. I pass it to FillPosiNodes as an argument rather than keeping it in a field. AsTree can probably be replaced between two fills, and a stored sum could then belong to the previous document set. As a local value it always matches the tree being built.

FillPosiNodes then looks up the sum for its own nr and calls it a shared shortage when two things hold: the sum is greater than the position's own bedarf, and it is greater than the position's bestand. The first condition keeps the warning to its purpose. A single position asking for 12 with 10 in stock has a sum of 12, equal to its own demand, so it gets no second bracket. That shortage is already plain from its own two figures.

With the example above, the first line keeps its bracket with 6.00 and 10.00 and gains a second one with 13.00; the second line keeps 7.00 and 10.00 and gains the same 13.00. If the stock were 13 instead, the sum would not exceed it and both lines would read as they do today. Numbers go through the same pattern, so separators still follow the culture.

For the label I reuse the demand text already in the resources and put a sum sign before it. A new word would need a new resource entry, and the sign reads the same in any language. I write it as an escape so the source file's encoding plays no part. The existing bracket keeps its exact form, including the missing space after the first colon, because tidying that is not part of this need.

Colour needs some care. Salmon is already set on both levels before my code runs, probably from the lieferbar attribute, and it is the stronger message. I only apply the new colour, khaki, when BackColor is still empty. A salmon position that also shares an over-demanded article stays salmon but does get the second bracket, since the total is useful there too. FillPosiNodes now returns whether it met any shared shortage, and FillTree uses that to tint the document node under the same rule. I leave lieferbar itself alone: it is data, and the total is only a hint on top of it.

Sums of doubles bring a trap. Three positions of 0.1 add up to 0.30000000000000004, which is greater than 0.3, so an exact comparison would flag an article whose stock covers it precisely. I compare with a tolerance of 0.000001, far below the two decimals on display. Switching to decimal would also cure this, but it accepts a different set of number texts than Convert.ToDouble, and I do not want a value that parses today to start failing.

Positions with an empty nr need their own rule. They are probably free text or similar, and adding them under one empty key would invent an article that does not exist. SumDemands skips them, the lookup finds nothing, and their line comes out unchanged. Other numbers are matched exactly as they stand, with no trimming or case folding, because two spellings may well be two articles.

One side effect concerns bad input. A bedarf that is not a number still raises the same exception from the same conversion, but for a numbered article it now surfaces in the summing pass, before any document node is built, rather than when its position is reached. I accept that, since a tree that stops halfway is no better. The signature change to FillPosiNodes is harmless because the method is private. The form that passes its tree's node collection to FillTree needs no adjustment and simply receives the extra bracket and colour.

One assumption still has to be checked: that bestand is the plain stock of the article, the same on every position that names it. If whoever writes the XML already subtracts earlier demand, the total would be compared with a reduced figure and would warn too often. The attribute's name and its place beside bedarf suggest plain stock, so I go with that, and I compare each position with the bestand it carries itself.

Tests should pin down the two-document case with 6, 7 and 10, expecting both positions and both documents in khaki and 13.00 in both texts, and the same with a stock of 13, expecting no change. Beyond that I want the same article twice within one document, a single position short on its own, a salmon position that shares a short article, two positions with an empty nr, and the 0.1 case against a stock of 0.3. The header comment also has to change, since it names the methods that read data and there is now a third.

@@ -1,11 +1,15 @@
 /*
  * Turns an XmlDocument of documents into a two-level tree: each child of the document element
- * becomes a top node, and each of its own children becomes a position node under it. Only FillTree
- * and FillPosiNodes read data, and they read only AsTree. TabHead and Lieferbar are simply stored
- * for callers. Positions are formatted with a fixed number pattern rather than a format string
- * taken from a table.
+ * becomes a top node, and each of its own children becomes a position node under it. Only FillTree,
+ * SumDemands and FillPosiNodes read data, and they read only AsTree. TabHead and Lieferbar are
+ * simply stored for callers. Positions are formatted with a fixed number pattern rather than a
+ * format string taken from a table.
+ *
+ * Positions that ask for the same article share its stock. If their summed demand exceeds that
+ * stock, each of them shows the sum, and they and their documents are highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Windows.Forms;
@@ -24,6 +28,10 @@
     private DataTable m_DocuHeads	;
     private XmlDocument    m_XmlDoc;
     private bool           m_Lieferbar;
+    // Sums of doubles drift in the last digits, so only a surplus above this value counts.
+    private const double   SUM_TOLERANCE = 0.000001;
+    // Marks entries that run short only because several positions need the same article.
+    private static readonly System.Drawing.Color SHARED_COLOR = System.Drawing.Color.Khaki;
     // FUNCTIONS
     // ################################################
     //
@@ -55,6 +63,10 @@
       nodes.Clear();
       //
 		  TreeNode node = new TreeNode();
+      //
+      // The sums must be complete before the first position is written, because the first position
+      // of an article competes with the later ones as well.
+      Dictionary<string, double> demands = SumDemands();
       //
       foreach(XmlNode root_node in m_XmlDoc.DocumentElement.ChildNodes)
       {
@@ -81,7 +93,14 @@
             kundenauftrag.BackColor = System.Drawing.Color.Salmon;
         }
         //
-        FillPosiNodes(root_node, kundenauftrag);
+        bool shared_shortage = FillPosiNodes(root_node, kundenauftrag, demands);
+        //
+        if(shared_shortage && kundenauftrag.BackColor.IsEmpty)
+        {
+            // Salmon is the stronger message and is never replaced.
+            kundenauftrag.BackColor = SHARED_COLOR;
+        }
+        //
         // Expanded after its positions are added, so the positions show open.
         kundenauftrag.Expand();
         //
@@ -90,17 +109,57 @@
     }
     // .............................................
     //
-    private void FillPosiNodes(XmlNode xdoc_node, TreeNode doc_node)
+    private Dictionary<string, double> SumDemands()
+    {
+      // Adds up the demand per article number over all positions of all documents. Positions with
+      // an empty article number share no stock and are left out.
+      Dictionary<string, double> demands = new Dictionary<string, double>();
+      //
+      foreach(XmlNode xdoc_node in m_XmlDoc.DocumentElement.ChildNodes)
+      {
+        foreach(XmlNode positionen in xdoc_node)
+        {
+          string artikel_nr = positionen.Attributes["nr"].Value.ToString();
+          //
+          if(artikel_nr.Length == 0)
+          {
+            continue;
+          }
+          // An article that is not known yet leaves the sum at 0.
+          double demand_sum;
+          demands.TryGetValue(artikel_nr, out demand_sum);
+          //
+          demands[artikel_nr] = demand_sum +
+                                Convert.ToDouble(positionen.Attributes["bedarf"].Value.ToString());
+        }
+      }
+      //
+      return demands;
+    }
+    // .............................................
+    //
+    private bool IsSharedShortage(double demand_sum, double bedarf, double bestand)
+    {
+      // A position that is short all by itself is no shared shortage: its sum equals its own
+      // demand.
+      return demand_sum > bedarf  + SUM_TOLERANCE &&
+             demand_sum > bestand + SUM_TOLERANCE;
+    }
+    // .............................................
+    // Returns true if at least one position of the document is part of a shared shortage.
+    private bool FillPosiNodes(XmlNode xdoc_node, TreeNode doc_node, Dictionary<string, double> demands)
     {
       // With comma grouping and a point decimal, 1234.5 prints as "1,234.50" and 0 prints as
       // "0.00". The actual separators follow the current culture.
       string format_number = "###,##0.00";
+      bool shared_shortage = false;
       //
       foreach(XmlNode positionen in xdoc_node)
       {
         // Enumerating an XmlNode yields all of its child nodes, so every child must be an element
         // carrying posinr, nr, bez, lieferbar, bedarf and bestand. Each position line reads
         // "posinr nr bez [...]" and adds the same demand and stock suffix that TCArtikel uses.
+        // In a shared shortage a second bracket with the summed demand follows.
         TreeNode position = new TreeNode();
         //
         string positionInfo = positionen.Attributes["posinr"].Value.ToString() +" "+
@@ -112,15 +171,35 @@
           position.BackColor = System.Drawing.Color.Salmon;
         }
         //
+        double bedarf  = Convert.ToDouble(positionen.Attributes["bedarf"].Value.ToString());
+        double bestand = Convert.ToDouble(positionen.Attributes["bestand"].Value.ToString());
+        //
         positionInfo += " [" + Properties.Resources.LagerCheckStklTreeBedarf  + ":" +
-                               Convert.ToDouble(positionen.Attributes["bedarf"].Value.ToString()).ToString(format_number) + " " +
+                               bedarf.ToString(format_number) + " " +
                                Properties.Resources.LagerCheckStklTreeBestand + ": " +
-                               Convert.ToDouble(positionen.Attributes["bestand"].Value.ToString()).ToString(format_number) +"]";
+                               bestand.ToString(format_number) +"]";
+        //
+        double demand_sum;
+        if(demands.TryGetValue(positionen.Attributes["nr"].Value.ToString(), out demand_sum) &&
+           IsSharedShortage(demand_sum, bedarf, bestand))
+        {
+          // \u03A3 is the sum sign.
+          positionInfo += " [\u03A3 " + Properties.Resources.LagerCheckStklTreeBedarf + ": " +
+                          demand_sum.ToString(format_number) +"]";
+          shared_shortage = true;
+          //
+          if(position.BackColor.IsEmpty)
+          {
+            position.BackColor = SHARED_COLOR;
+          }
+        }
         //
         position.Text = positionInfo;
         //
         doc_node.Nodes.Add(position);
       }
+      //
+      return shared_shortage;
     }
     // .............................................
   }
